When the boss timer runs out, the boss spawn in the timed modes (play types 0 and 2) is a second, hand-kept copy of the play type 1 spawn. The copy covers the whole procedure: the level-based random index, the fixed boss past level 99, the warning and sound, the boss bar, the ReMoveAll objects, and the timer and waitTime reset. Any tuning of boss ranges or spawn effects has to be made twice, and the two modes can quietly drift apart. Both modes should spawn through one shared procedure. Behaviour must not change, and the meteor achievements should still be reported only on the play type 1 spawn.

Today there are two ways to spawn a boss. ShowBossToo runs once, through the Invoke set up in Start for play type 1. Cooling runs every frame in play types 0 and 2 and spawns once GameManager.instance.waitTime is less than BossTimer. Inside the timer check, Cooling repeats ShowBossToo's spawn logic line for line. It has the same seven-step StageLevel ladder feeding Random.Range (upper bounds 10, 13, 16, 19, 22, 25 and 29). It has the same Boss_warning trigger and BossWarning sound, the same ShowBoss call, the same BossBar and ReMoveAll activation and the same BossTimer reset. It also has the branch for levels above 99 that forces index 30 and sets waitTime to 300. The only real difference between the two methods is that ShowBossToo goes on to report the killMeteorInBattle achievements after the spawn.

The cause is plain copy and paste. Changing a band boundary, adding a boss to a range or altering the level-100 handling means finding both copies. One of the ladders could easily end up with a different bound, which would make the modes pick from different boss pools without anyone noticing.

I am splitting ShowBossToo at the point where the spawn ends and the achievements begin. The spawn part becomes a private SpawnBoss method, and the achievement checks move into a private ReportMeteorAchievements method. ShowBossToo keeps its name and public signature and now calls SpawnBoss and then ReportMeteorAchievements, in that order. The name must stay because Start invokes it by string, and the battle tests drive it by name and then check that exactly one entry of myBosses is active. Inside the timer check, Cooling calls SpawnBoss in place of its copy. This keeps the original spawn block where it is, under a new header. It avoids moving the larger block and avoids writing a third version.

I considered going further and turning the ladder into arithmetic, roughly ten plus three per ten levels. That would still need a special case for 60 to 99, where the bound jumps to 29 and not 28. Integer division also behaves differently from the comparisons for levels below zero. The ladder is readable and now exists only once, so I am leaving its shape alone. I also considered having Cooling call ShowBossToo directly. That would start reporting achievements on every timed-mode spawn, which is a behaviour change the task rules out.

Take StageLevel 25 in play type 0. Cooling fires once BossTimer exceeds waitTime. Today its own ladder gives Random.Range(0, 16), and after the change SpawnBoss does the same. Either way one of indices 0 to 15 is shown, BossTimer is set to 0, and Cooling's trailing block adds this frame's deltaTime because the level is at most 99. At StageLevel 100, both today and afterwards, index 30 is shown and waitTime becomes 300. The later increment only runs while Lastboss is 0, because the level is exactly 100. Neither path reports achievements from Cooling, before or after.

For play type 1, ShowBossToo still spawns first and then runs the four achievement checks at thresholds 100, 1000, 2500 and 5000. The order of the side effects within the frame does not change. The SpawnBoss body still calls Boss.instance.ShowBoss and Boss.instance.myBosses as it did before. Because instance is set to the first Boss to wake, this keeps the existing behaviour if more than one Boss ever exists.

Some comments need to follow the change. The file header says that both paths pick a random index, and I am rewording it to say that both paths share one spawn routine. The comment on the strict comparison in Cooling stays accurate as it is. The comment on the level-99 range, now at the top of SpawnBoss, still describes that code.

A test should pin down that Cooling spawns exactly what ShowBossToo spawns. The test sets StageLevel, makes BossTimer exceed waitTime and calls Cooling. It then checks that only one entry of myBosses is active and that its index falls in the expected band. At a level above 99 it checks for index 30 and a waitTime of 300. A separate check should confirm that the achievement reporting still happens only through ShowBossToo.

@@ -3,9 +3,9 @@
  * Start hides every child while listing it in myBosses, then reads the saved PlayType. In play
  * type 1 a single boss appears through ShowBossToo seven seconds later. In types 0 and 2, Update
  * calls Cooling each frame, which advances GameManager.BossTimer and shows a new boss whenever the
- * timer passes waitTime. Both paths pick a random index whose range grows with StageLevel, or
- * index 30 past level 99, then show the warning, boss bar and ReMoveAll objects and reset the
- * timer.
+ * timer passes waitTime. Both paths share one spawn routine that picks a random index whose range
+ * grows with StageLevel, or index 30 past level 99, then shows the warning, boss bar and ReMoveAll
+ * objects and resets the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +82,14 @@
 
     public void ShowBossToo()
     {
+        SpawnBoss();
+        // Only the play type 1 spawn reports achievements; Cooling calls SpawnBoss alone.
+        ReportMeteorAchievements();
+    }
+
+    // Shared by ShowBossToo and Cooling so both spawn paths pick and show a boss the same way.
+    void SpawnBoss()
+    {
         // Random.Range with ints excludes the upper bound. At StageLevel 25 the range is 0 to 15,
         // so sixteen bosses can be picked; from 60 to 99, indices 0 to 28 can be picked.
         if(GameManager.instance.StageLevel <= 99)
@@ -138,6 +146,10 @@
         }
 
 
+    }
+
+    void ReportMeteorAchievements()
+    {
         //업적발동 
         if(GameManager.instance.killMeteorInBattle >= 100)
         {
@@ -175,56 +187,7 @@
         // exceeds waitTime, and the reset to 0 starts the next countdown.
         if (GameManager.instance.waitTime < GameManager.instance.BossTimer)                  // waitTime =  소환할 보스 시간
         {
-            if (GameManager.instance.StageLevel <= 99)
-            {
-                if (GameManager.instance.StageLevel < 10)
-                {
-                    randN = Random.Range(0, 10);
-                }
-                else if (GameManager.instance.StageLevel < 20)
-                {
-                    randN = Random.Range(0, 13);
-                }
-                else if (GameManager.instance.StageLevel < 30)
-                {
-                    randN = Random.Range(0, 16);
-                }
-                else if (GameManager.instance.StageLevel < 40)
-                {
-                    randN = Random.Range(0, 19);
-                }
-                else if (GameManager.instance.StageLevel < 50)
-                {
-                    randN = Random.Range(0, 22);
-                }
-                else if (GameManager.instance.StageLevel < 60)
-                {
-                    randN = Random.Range(0, 25);
-                }
-                else if (GameManager.instance.StageLevel <= 99)
-                {
-                    randN = Random.Range(0, 29);
-                }
-
-                GameManager.instance.Boss_warning.GetComponentInChildren<Animator>().SetTrigger("Warning");
-                SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.BossWarning);
-
-                Boss.instance.ShowBoss(Boss.instance.myBosses, randN);
-                GameManager.instance.BossBar.gameObject.SetActive(true);
-                GameManager.instance.ReMoveAll.SetActive(true);
-                GameManager.instance.BossTimer = 0.0f;
-            }
-            else if(GameManager.instance.StageLevel > 99)
-            {
-                GameManager.instance.Boss_warning.GetComponentInChildren<Animator>().SetTrigger("Warning");
-                SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.BossWarning);
-
-                Boss.instance.ShowBoss(Boss.instance.myBosses, 30);
-                GameManager.instance.BossBar.gameObject.SetActive(true);
-                GameManager.instance.ReMoveAll.SetActive(true);
-                GameManager.instance.BossTimer = 0.0f;
-                GameManager.instance.waitTime = 300.0f;
-            }
+            SpawnBoss();
         }
 
 
